The assassin's chase blink cannot be tuned per enemy. How far away the target must be, how likely the blink is each frame, and how long it stays blocked afterwards are all fixed in the attack logic. Designers should be able to set these per enemy in the inspector. The current defaults must keep today's behaviour, and the blink must still be switchable off entirely.

The chase blink in `AttackBehaviour` casts a separate ray of length `BlinkDistance`. It fires when four conditions hold. The hit distance must be greater than 3. `Random.Range(0,10) == 1` must come up, which is a 10% chance per frame. `_lastBlink` must be at or below zero, and `DoesntBlinkToChase` must be false. After a blink, `_lastBlink` is set to 2 and counts down by `Time.deltaTime`. `BlinkDistance` and `DoesntBlinkToChase` are already public. The minimum distance, the per-frame chance and the cooldown are literals, so one assassin can't be made more aggressive than another without copying the class. This is the gap I want to close.

I'll add three public fields next to the existing blink settings: `ChaseBlinkMinDistance` (3f), `ChaseBlinkChance` (10) and `ChaseBlinkCooldown` (2f). The condition and the cooldown assignment will read from them. For the chance I'll use a percentage rolled as `Random.Range(0,100) < ChaseBlinkChance`, because `ChanceForBlink` is already a percentage and the two should read alike. A "one in N" field fits the old `== 1` test more literally but is awkward. With N set to 1, `Random.Range(0,1)` always returns 0, so the blink would never fire. That is the opposite of what a designer would expect. With the default of 10, the percentage form gives the same 10% per frame as before. The probability is the same even though the raw random value consumed differs. The comment above the condition states the literal numbers, so I'll rewrite it to refer to the fields.

Edge cases follow from the condition as written. A `ChaseBlinkChance` of 0 never blinks, and 100 always passes the roll. A cooldown of 0 leaves `_lastBlink` at 0, so the countdown line (`if(_lastBlink > 0)`) does nothing and the next blink is only gated by the roll. If there is no hit, the distance is 0, so no blink happens. The ray is only `BlinkDistance` long, so setting `ChaseBlinkMinDistance` at or above `BlinkDistance` effectively disables chase blinks. I'll leave that as a designer's choice rather than clamp it. The short-circuit order stays the same: the roll is only taken when the distance test passes. `Blink` itself, and the attack blink driven by `ChanceForBlink`, are unaffected.

Take a target 5 units ahead with the defaults. Today 5 > 3 passes, and there is a 10% roll, then 2 seconds of lockout. With the new lines it is the same: 5 > 3, `Random.Range(0,100) < 10` is 10%, and `_lastBlink = 2`. Now take a target 2.5 units ahead with `ChaseBlinkMinDistance = 2` and `ChaseBlinkChance = 50`. Today it can never chase-blink. With the new lines it passes the distance test and blinks on half the frames while off cooldown.

The existing enemy test sets `DoesntBlinkToChase = true` and `ChanceForBlink = 100`, so it doesn't touch these paths and keeps its result. A useful new test would set `ChaseBlinkChance = 100` and `ChaseBlinkCooldown` to something large. It would place a target beyond `ChaseBlinkMinDistance` and check that the assassin teleports once, then not again while the cooldown runs. A second case with `ChaseBlinkChance = 0` should never move by chase blink.

@@ -18,6 +18,12 @@
 
 		public GameObject TeleportEffect;
 		public bool DoesntBlinkToChase = false;
+		/// Minimum distance to the target (in units) before a chase blink can happen
+		public float ChaseBlinkMinDistance = 3f;
+		/// Chance in percentage, rolled every frame, that a chase blink happens once the target is far enough
+		public int ChaseBlinkChance = 10;
+		/// Time in seconds during which no new chase blink can happen after one
+		public float ChaseBlinkCooldown = 2f;
 
 
 		[ReadOnly]
@@ -39,11 +45,11 @@
 			// toward the target.
 			RaycastHit2D _raycastBlink  = MMDebug.RayCast(_raycastOrigin,_direction,BlinkDistance,TargetLayerMask,Color.yellow,true);
 
-			// A chase blink needs a target more than 3 units away and a 1-in-10 roll each frame;
-			// it is then blocked for 2 seconds.
-			if(_raycastBlink.distance > 3 && Random.Range(0,10) == 1 && _lastBlink <= 0 && !DoesntBlinkToChase){
+			// A chase blink needs a target more than ChaseBlinkMinDistance units away and a
+			// ChaseBlinkChance percent roll each frame; it is then blocked for ChaseBlinkCooldown seconds.
+			if(_raycastBlink.distance > ChaseBlinkMinDistance && Random.Range(0,100) < ChaseBlinkChance && _lastBlink <= 0 && !DoesntBlinkToChase){
 				Blink(true,_raycastBlink.distance);
-				_lastBlink = 2;
+				_lastBlink = ChaseBlinkCooldown;
 			}
 			if(_lastBlink > 0) _lastBlink -= Time.deltaTime;
 
